The loading scene shows a still picture for as long as the next level takes to load. Nothing on screen tells the player how far the load has got, or even whether it is still moving, so a slow load is hard to tell from a hang. Please show the load's progress as a bar on top of the loading picture, filling up as the level loads. It should be on by default. Each scene should be able to switch it off and to set its position, size and colours in the inspector. The loading itself must work as it does today.

Start asks Application.LoadLevelAsync for the level named in GlobalClass.LoadLevelName, keeps the returned AsyncOperation in a local variable and yields on it once. The coroutine then sleeps until the operation is over and writes "Loading complete". Update is empty. So the one object that knows how far the load has got is locked inside a sleeping coroutine, and nothing ever reads its progress. The player sees the picture and nothing else, whether the load takes one second or thirty.

The number I need already exists, because AsyncOperation exposes progress while it runs. The smallest useful step is to hold the operation in a field, so that the per-frame callbacks can reach it. Start keeps its shape: the same call with the same level name, the same single yield, the same message afterwards. I could turn the yield into a loop that polls isDone and records progress on each pass, but that alters the waiting itself for no gain. Update is already there, runs every frame and does nothing, so it is the natural place to take the reading.

The raw value needs one correction. Unity loads a level in two stages, and progress reaches 0.9 when the data is in and only activation is left. Drawn as it comes, the bar would appear to stall a tenth short of its end and the scene would usually switch from there. I therefore divide by 0.9 and clamp to the range 0 to 1, so a full bar means that the level is loaded. I give the 0.9 a name and a comment, since a bare figure in Update would look arbitrary.

For drawing I choose OnGUI with the built-in white texture, tinted through GUI.color. The picture sits on a mesh material, so the other route is a second mesh scaled by progress, but that needs a new object in every scene that uses this component. Immediate-mode drawing needs no asset and no scene work, and it lands above the mesh. GUI.color is shared state, so I put the previous value back when the bar is done.

The bar's rectangle is stored as fractions of the screen so that it holds its place at any resolution. With the default area of 0.2, 0.9, 0.6 and 0.02 on a 1280 by 720 screen, the background starts at x 256 and y 648 and is 768 wide and 14.4 high. When the operation reports 0.45, today's code shows only the picture; with the bar, the share is 0.5 and the fill is 384 wide. At 0.9 the share is 1 and the fill covers all 768. At 1.0 the division gives about 1.11, and the clamp keeps the fill from running past the background.

A few states need care. If no operation is held, Update and OnGUI both return early, so nothing is drawn and nothing is dereferenced. Once the operation is done the bar is no longer drawn, which matters only if this object outlives the level switch; normally it goes away with its scene. At a share of 0 the fill has no width and only the background shows, which still tells the player that a load has begun.

The bar is on by default, so scenes that already carry this component gain it without being reopened. That is the one visible difference, and some pictures may have artwork where the bar falls, so the switch, area and two colours are public fields that the inspector can set per scene. The comment at the top of the class describes what happens during the load, so it has to mention the bar too.

A check should pin down the mapping: 0 gives an empty bar, 0.45 gives half, and both 0.9 and 1.0 give a full one. In a running scene I would confirm that the bar appears over the picture and stays inside its background, that switching it off leaves the picture alone, and that the named level still opens either way. The bar's position against the real loading pictures still has to be judged by eye.

@@ -1,13 +1,27 @@
 /*
  * Drives a loading scene. Awake puts a randomly chosen loading texture on this object's mesh.
  * Start then loads the level named in GlobalClass.LoadLevelName asynchronously and yields until it
- * finishes. Quit requests are cancelled while this component exists.
+ * finishes; meanwhile a progress bar is drawn over the texture, unless showProgress is off.
+ * Quit requests are cancelled while this component exists.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MiddleScence : MonoBehaviour
 {
+    // Progress at which Unity has loaded the level and only its activation is left.
+    private const float LoadedProgress = 0.9f;
+
+    // Whether the progress bar is drawn while the level loads.
+    public bool showProgress = true;
+    // Bar position and size as fractions of the screen, measured from the top left corner.
+    public Rect barArea = new Rect(0.2f, 0.9f, 0.6f, 0.02f);
+    public Color barBackColor = new Color(0f, 0f, 0f, 0.5f);
+    public Color barFillColor = Color.white;
+
+    private AsyncOperation loading;
+    // Filled part of the bar, from 0 to 1.
+    private float loadedShare;
 
     // Use this for initialization
     void Awake()
@@ -52,14 +66,38 @@
     IEnumerator Start()
     {
         
-        AsyncOperation async = Application.LoadLevelAsync(GlobalClass.LoadLevelName);
-        yield return async;
+        loading = Application.LoadLevelAsync(GlobalClass.LoadLevelName);
+        yield return loading;
         Debug.Log("Loading complete");
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (loading == null)
+        {
+            return;
+        }
+        loadedShare = Mathf.Clamp01(loading.progress / LoadedProgress);
+    }
+    // Draws the progress bar over the loading texture.
+    void OnGUI()
+    {
+        if (!showProgress || loading == null || loading.isDone)
+        {
+            return;
+        }
+        Rect back = new Rect(barArea.x * Screen.width, barArea.y * Screen.height,
+            barArea.width * Screen.width, barArea.height * Screen.height);
+        Rect fill = back;
+        fill.width *= loadedShare;
+
+        Color oldColor = GUI.color;
+        GUI.color = barBackColor;
+        GUI.DrawTexture(back, Texture2D.whiteTexture);
+        GUI.color = barFillColor;
+        GUI.DrawTexture(fill, Texture2D.whiteTexture);
+        GUI.color = oldColor;
     }
     void OnApplicationQuit()
     {
